The integration-tests server test only runs parameterless methods (`Fails` and `Answer`). How the runner's arguments choose an overload is checked for `TestMethodInfo` alone, never through the server. So nothing shows that a test asked of the server with arguments reaches the overload those arguments fit, gets those arguments, and returns what that overload returned.

The display-bound server test should also run the overloaded method with three arguments: a number, a derived exception and a null. It should check each result, so that argument passing and overload binding are covered end to end.

Today the server test builds a `TestMethodInfo` from `GetType().GetMethod(name)` for two parameterless methods. It hands each to `server.RunTest` on the main loop, then checks three things: the failure's stack trace carries the thrown message, `Answer`'s run is successful, and its response is 42. The other fact, `AnOverloadedTestMethodIsBoundToTheOverloadThatItsArgumentsFit`, shows that `TestMethodInfo.Build` with arguments rebinds to `Overloaded(Exception)` for a null or a derived exception. It only asks `BuildMethodInfo` for the parameter type, though. It never invokes anything. No check shows that the server, given a method info built with arguments, actually calls the rebound overload with those values and hands back its return value.

That gap belongs to this file: it is the one place where the server is exercised in-process. The fixtures the case needs already stand in the class. `Overloaded(int)` returns its number, and `Overloaded(Exception)` returns `exception?.Message`. Each overload's result is therefore distinct and predictable for a given argument.

The existing `run` helper can't simply take a method name for this. `GetType().GetMethod(nameof(Overloaded))` would be ambiguous between the two overloads. It also calls the one-argument `TestMethodInfo.Build`, and I'd rather not assume that passing an empty argument array behaves the same. I'll leave `run` exactly as it is for `Fails` and `Answer`. Beside it I'll add a second helper that takes one argument and mirrors the binding fact: it looks up the `int` overload explicitly with `new[] { typeof(int) }`, builds with `new[] { argument }` and runs under the name `IntegrationTestsServerTests.Overloaded`. Starting from the `int` overload every time is deliberate. The runner starts from a method and its arguments, and the server has to find the overload that fits.

I'll run three cases inside the same `OnMainLoop` call, so they share the `/IntegrationTestsServerMode` parameter and its cleanup in the `finally`. With argument 7 the `int` overload should stay bound and the response should be 7. With `new InvalidOperationException("The argument's message.")` the derived exception should bind to `Overloaded(Exception)`, and the response should be that message. That checks the instance was really passed through, not just that the type matched. With null the `Exception` overload should win. Its `?.` makes the response null, and the run must still count as successful. A null return is a legitimate result, not a failure.

Under the present lines none of these is asked, so nothing would catch a server that drops arguments or invokes the originally named `int` overload. If it did, the exception case would probably fail on invocation rather than return the message. With the new assertions, that shows up as `IsSuccessful` being false or the response not matching.

The results go into three more `TaskResult` locals declared beside `failed` and `passed`, initialised to null the same way, because they are assigned inside the lambda. The assertions follow the existing ones after the `finally`, in the same style. Each case checks `IsSuccessful` and then the response: `Assert.Equal(7, ...)`, `Assert.Equal("The argument's message.", ...)` and `Assert.Null(...)`. None of the existing checks is loosened. The failure and the 42 are asserted exactly as before.

The class summary and the test's summary both say only that named methods are run. I'll mend both to say that the server also runs a test with the runner's arguments, bound to the overload they fit. The method keeps its name and its `Needs: Display` trait, so it still runs only where a display exists, like the rest of the server test.

One assumption remains. The server probably rebinds through the same `BuildMethodInfo` that the binding fact exercises. That is the path this case pins down, and if the server resolved the method some other way, these assertions are exactly what would expose it.

@@ -12,7 +12,8 @@
   /// <summary>
   /// The integration-tests server as the program makes it. Without a display the server's constructor stops at the
   /// parent-process watchdog (a Windows Forms timer); under one, the server is made and runs tests, asked in this process
-  /// (Mono can't open the runner's channel: it lacks WPF's dispatcher synchronization context).
+  /// (Mono can't open the runner's channel: it lacks WPF's dispatcher synchronization context), with or without the
+  /// runner's arguments.
   /// </summary>
   [Collection("In-process host")]
   public class IntegrationTestsServerTests
@@ -37,11 +38,15 @@
       Assert.Equal(typeof(Exception), bound(new InvalidOperationException()));
     }
 
-    /// <summary>The server runs a named method of a test class and returns what it returned, or the failure it logged.</summary>
+    /// <summary>
+    /// The server runs a named method of a test class and returns what it returned, or the failure it logged; given the
+    /// runner's arguments, it runs the overload they fit with them.
+    /// </summary>
     [Fact, Trait("Needs", "Display")]
     public void ServerRunsANamedTestAndReturnsItsResultOrItsFailure()
     {
       TaskResult failed = null, passed = null;
+      TaskResult withNumber = null, withException = null, withNull = null;
       var parameters = ProductCommandLine.FromProcess().Parameters;
       parameters.Add(CommandLineParameter.Parse("/IntegrationTestsServerMode"));
       try
@@ -54,8 +59,16 @@
             var method = TestMethodInfo.Build(GetType().GetMethod(name));
             return server.RunTest(GetType().Name + "." + name, method.ClassInfo, method, 0, TimeSpan.FromMinutes(1));
           };
+          Func<object, TaskResult> runOverloaded = argument =>
+          {
+            var method = TestMethodInfo.Build(GetType().GetMethod(nameof(Overloaded), new[] { typeof(int) }), new[] { argument });
+            return server.RunTest(GetType().Name + "." + nameof(Overloaded), method.ClassInfo, method, 0, TimeSpan.FromMinutes(1));
+          };
           failed = run(nameof(Fails));
           passed = run(nameof(Answer));
+          withNumber = runOverloaded(7);
+          withException = runOverloaded(new InvalidOperationException("The argument's message."));
+          withNull = runOverloaded(null);
         });
       }
       finally
@@ -65,6 +78,12 @@
       Assert.Contains("The test's own failure.", failed.Exceptions.Single().StackTrace);
       Assert.True(passed.IsSuccessful);
       Assert.Equal(42, passed.Response);
+      Assert.True(withNumber.IsSuccessful);
+      Assert.Equal(7, withNumber.Response);
+      Assert.True(withException.IsSuccessful);
+      Assert.Equal("The argument's message.", withException.Response);
+      Assert.True(withNull.IsSuccessful);
+      Assert.Null(withNull.Response);
     }
   }
 }
